The return panel of the sleepy Dudu window has three reward slots. When a hunt brings back more than three rewards, only the first three appear. The rest are dropped without any sign, so players cannot see everything they are about to claim.

Make every reward visible in the existing slots by showing the list three at a time, moving on by itself every few seconds and starting over after the last group. While there is more than one group, the description should say which one is showing. Hunts with three rewards or fewer must look as they do now.

The gap is in ShowHuntRewardInfo. It walks the whole list from GetHuntRewardList and looks up a child called Sprite_Di plus the index for each entry. When that child does not exist, the method returns. Its own summary says the slots run from Sprite_Di1 to Sprite_Di3, so a fourth reward ends the method and nothing tells the player that it exists.

Take five rewards. Today indexes 0, 1 and 2 fill the three slots, index 3 asks for Sprite_Di4, gets null, and the method returns. Rewards four and five never reach the screen. The early return also skips the layout and hiding steps, which does no harm here because all three slots are in use, but it shows that the long list is treated as something to bail out of and not as something to display.

I don't know how often the configuration yields more than three rewards. The null check suggests that somebody allowed for it, and nothing in this loop caps the list, so I treat it as a legitimate case.

The obvious alternative is to create more slots at run time by cloning one. I decide against that. The existing layout places two rewards at x -100 and 100 and one at x 0, so the panel is probably drawn for a row of three, and extra clones would need a scroll view or smaller icons. Paging through the slots that already exist needs no asset change.

Turning the page by hand would be the other choice. That needs something pressable, and whether the slot sprites carry colliders still has to be checked. A timer works regardless. Update already runs every frame and already branches on the current state, so it is the natural home: in Opening_Return, with more than one page and the time reached, it moves on. I use Time.realtimeSinceStartup so that a changed time scale cannot freeze the rewards on one page. Three seconds should be long enough to read three short names, and because the pages wrap round, a missed one comes back.

Reusing slots brings in a concern that hardly matters while each slot is filled once: whatever one page does to a slot must be undone for the next. There are three such leftovers: position, active state and icon atlas. The inner sprite's colour is already reset to white before each fill, and I keep that.

Position is the clearest. The present code writes x only for one or two rewards and leaves three alone, relying on the prefab. With four rewards the second page holds one, so the first slot moves to x 0. Back on the first page it would stay at 0 and crowd the second slot. So I record each slot's localPosition in Start, before anything moves it, and always build the new position from that value.

Active state has the same shape. The closing loop only ever hides slots and nothing in the method shows them again. With paging, a slot hidden on a short last page would stay hidden on the full first page. The new layout loop sets each slot active or inactive according to whether the current page has a reward for it, so both directions are covered.

The atlas is less obvious. Currency rewards set only spriteName, while item rewards go through SetItemIconAndQualityBox, which probably swaps the atlas as well; the field m_BeforeAtlas exists to put back the tip icon's atlas for that kind of reason. If a slot shows an item on one page and coins on the next, the coin sprite name would be looked up in the item's atlas. I therefore remember each slot's own loaded atlas and restore it before every fill. I don't borrow m_BeforeAtlas, because it comes from a tip sprite and nothing guarantees that the reward slots use the same one.

These values belong together, so a small private class holds one slot's sprites, label, loaded position and loaded atlas, and Start fills three of them. This also replaces the repeated child lookups. The count label that was fetched and never used drops out, and nothing on screen depends on it, since the count is written into the description text. If a slot were missing from the prefab, Start would now fail where the old loop returned quietly, but the old hiding loop already dereferences those same children for short lists, so the three slots are a settled assumption.

ShowHuntRewardInfo keeps its name and its role on entering the state, but now only copies the list, goes back to the first page and draws it. The copy matters because the pages are drawn over several seconds, and I can't rule out that GetHuntRewardList hands back a live list. If that list shrank in between, the page arithmetic could point past its end. The drawing method takes the current page as a short sub-list, so the switch over reward types stays exactly as it is.

Working the numbers again for five rewards: the page count is (5 + 2) / 3, which is 2. The first page starts at 0 and holds three, all at their loaded positions. The second starts at 3 and holds the smaller of 3 and 2, so two slots sit at x -100 and 100 and the third is hidden. The next turn gives (1 + 1) % 2, which is the first page again, with the third slot shown and the positions restored.

For two rewards the page count is 1, so Update never turns the page, the slots land at -100 and 100, the third is hidden and the description has nothing appended. An empty list gives a count of 0. It draws an empty sub-list and hides all three slots, as the present loops do, and the modulo is never reached because a turn requires more than one page. The description needs a hint as well, or a player could take the changing icons for a glitch, so SetRewardStr appends something like (1/2), but only when there are several pages. It has to run again on each turn, so turning the page redraws both the slots and the text.

Nothing changes for callers. The city panel opens the window through ShowUi after checking IsOpen, and the public surface of the class stays the same. A test or a manual check should pin down lists of one, two, three, four and six rewards: four for the restored position and visibility after wrapping, six for an exact multiple that must give two pages and not three. A list mixing items and currency, so that one slot changes kind between pages, covers the atlas.

@@ -5,7 +5,8 @@
  * screen-press event before SetState shows the panel for the current state, and OnDestroy removes
  * both subscriptions. In the waiting panel a toggle sets the hunt type and opens a tip, and the
  * hunt button checks the gold-plus-silver total before sending the request. The return panel lists
- * rewards and checks bag space before claiming, and the hunting panel counts down every frame.
+ * rewards, turning pages when they outnumber its slots, and checks bag space before claiming. The
+ * hunting panel counts down every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,33 @@
         /// </summary>
         private UIAtlas m_BeforeAtlas;
 
+        /// <summary>
+        /// One reward slot of the return panel, with the position and icon atlas it was loaded with.
+        /// </summary>
+        private class RewardSlot
+        {
+            public Transform Root;
+            public UISprite IconSpr;
+            public UISprite QualitySpr;
+            public UILabel DesLab;
+            public Vector3 LoadedPos;
+            public UIAtlas LoadedAtlas;
+        }
+
+        private const int REWARD_SLOT_COUNT = 3;
+        /// <summary>
+        /// Seconds a page of rewards stays up before the next one replaces it.
+        /// </summary>
+        private const float REWARD_PAGE_SECONDS = 3f;
+
+        private RewardSlot[] m_RewardSlots;
+        private List<ActivitySleepyDudu.RewardInfo> m_HuntRewardList = new List<ActivitySleepyDudu.RewardInfo>();
+        /// <summary>
+        /// Zero-based page of m_HuntRewardList now in the slots.
+        /// </summary>
+        private int m_RewardPage;
+        private float m_NextRewardPageTime;
+
         private void Start()
         {
             lActivityTable = Singleton<DataTableMgr>.Instance.GetDataTable<ActivityTables>(DataTableName.ACTIVITY_TABLES);
@@ -94,6 +122,20 @@
             // Captured here, before any tip fill can change the atlases.
             m_BeforeAtlas = m_TipsRewardSpr[2].GetComponent<UISprite>().atlas;
 
+            // Every reward page reuses these slots, so their loaded position and atlas are kept.
+            m_RewardSlots = new RewardSlot[REWARD_SLOT_COUNT];
+            for (int i = 0; i < REWARD_SLOT_COUNT; i++)
+            {
+                RewardSlot slot = new RewardSlot();
+                slot.Root = m_OpeningReturnPanel.FindChild("Sprite_Di" + (i + 1));
+                slot.IconSpr = slot.Root.GetComponent<UISprite>();
+                slot.QualitySpr = slot.Root.FindChild("Sprite").GetComponent<UISprite>();
+                slot.DesLab = slot.Root.FindChild("Label_Wupin").GetComponent<UILabel>();
+                slot.LoadedPos = slot.Root.localPosition;
+                slot.LoadedAtlas = slot.IconSpr.atlas;
+                m_RewardSlots[i] = slot;
+            }
+
             UIEventListener.Get(m_HuntingPanel.FindChild("Button").gameObject).onClick += OnCloseClick;
             UIEventListener.Get(m_OpeningReturnPanel.FindChild("Button").gameObject).onClick += OnReceiveRewardClick;
             UIEventListener.Get(m_OpeningWaitingPanel.FindChild("Button").gameObject).onClick += OnHuntClick;
@@ -140,6 +182,11 @@
             // RemainTime.
             if ((ActivitySleepyDudu.DuduState.Hunting == m_kDuduState))//正在打猎中，显示剩余时间
                 SetRemainTimeLab();
+
+            // Rewards that fit on one page never turn.
+            if (ActivitySleepyDudu.DuduState.Opening_Return == m_kDuduState && GetRewardPageCount() > 1
+                && Time.realtimeSinceStartup >= m_NextRewardPageTime)
+                ShowNextRewardPage();
         }
         
         //得到当前状态
@@ -407,34 +454,51 @@
         }
 
         /// <summary>
-        /// Fills up to three reward slots, Sprite_Di1 to Sprite_Di3, in the current state's panel,
-        /// then re-centres them: two rewards go to x -100 and 100, one goes to x 0, and three keep
-        /// the prefab layout.
+        /// Copies the activity's reward list, so it cannot change between pages, and shows the
+        /// first page.
         /// </summary>
         private void ShowHuntRewardInfo()
         {
-            Transform trans;
-            if (m_StatePanelDic.ContainsKey(m_kDuduState))
-                trans = m_StatePanelDic[m_kDuduState];
-            else
-                return;
-
-            List<ActivitySleepyDudu.RewardInfo> rewardinfo = m_DuduActivity.GetHuntRewardList();
+            m_HuntRewardList = new List<ActivitySleepyDudu.RewardInfo>(m_DuduActivity.GetHuntRewardList());
+            m_RewardPage = 0;
+            ShowRewardPage();
+        }
+
+        //奖励总页数，没有奖励时为0
+        private int GetRewardPageCount()
+        {
+            return (m_HuntRewardList.Count + REWARD_SLOT_COUNT - 1) / REWARD_SLOT_COUNT;
+        }
+
+        //显示下一页奖励，最后一页之后回到第一页
+        private void ShowNextRewardPage()
+        {
+            m_RewardPage = (m_RewardPage + 1) % GetRewardPageCount();
+            ShowRewardPage();
+            SetRewardStr();
+        }
+
+        /// <summary>
+        /// Fills the return panel's slots with the rewards of the current page, then re-centres
+        /// them: two rewards go to x -100 and 100, one goes to x 0, and three keep the prefab
+        /// layout.
+        /// </summary>
+        private void ShowRewardPage()
+        {
+            m_NextRewardPageTime = Time.realtimeSinceStartup + REWARD_PAGE_SECONDS;
+
+            int first = m_RewardPage * REWARD_SLOT_COUNT;
+            int count = Mathf.Min(REWARD_SLOT_COUNT, m_HuntRewardList.Count - first);
+            List<ActivitySleepyDudu.RewardInfo> rewardinfo = m_HuntRewardList.GetRange(first, count);
             for (int i = 0; i < rewardinfo.Count; i++)
             {
-                Transform Spr = trans.FindChild("Sprite_Di" + (i + 1));
-                // A missing slot ends the whole method and skips the layout and hiding steps
-                // below.
-                if (null == Spr)
-                {
-                    return;
-                }
-                UISprite preaward = Spr.GetComponent<UISprite>();
-                UISprite awardIconSpr = Spr.FindChild("Sprite").GetComponent<UISprite>();
-                UILabel rewardDesLab = Spr.FindChild("Label_Wupin").GetComponent<UILabel>();
-                UILabel rewardCountLab = Spr.FindChild("Sprite_Shuliangdi/Label").GetComponent<UILabel>();
+                RewardSlot slot = m_RewardSlots[i];
+                UISprite preaward = slot.IconSpr;
+                UISprite awardIconSpr = slot.QualitySpr;
 
                 string expr = null;
+                // An item on an earlier page may have left its own atlas on the slot.
+                preaward.atlas = slot.LoadedAtlas;
                 // The inner sprite's colour is reset to white before the item case may set it.
                 awardIconSpr.color = ItemQualityBoxSpriteName.QualityBox_WHITE;
                 switch (rewardinfo[i].type)
@@ -468,35 +532,29 @@
 
                 // The label reads as name, then x, then the count, for example a name followed by
                 // x5.
-                rewardDesLab.text = expr + "x" +rewardinfo[i].count.ToString();
+                slot.DesLab.text = expr + "x" +rewardinfo[i].count.ToString();
             }
 
             /*---------根据奖励数量调整渲染位置----------*/
-            if (rewardinfo.Count == 2)
-            {
-                Transform Sprite1 = trans.FindChild("Sprite_Di1");
-                Sprite1.localPosition = new Vector3(-100, Sprite1.localPosition.y, Sprite1.localPosition.z);
-
-                Transform Sprite2 = trans.FindChild("Sprite_Di2");
-                Sprite2.localPosition = new Vector3(100, Sprite2.localPosition.y, Sprite2.localPosition.z);
-            }
-
-            if (rewardinfo.Count == 1)
-            {
-                Transform Sprite1 = trans.FindChild("Sprite_Di1");
-                Sprite1.localPosition = new Vector3(0, Sprite1.localPosition.y, Sprite1.localPosition.z);
-            }
-
-            // With one reward, Sprite_Di2 and Sprite_Di3 are hidden; with three, none are.
-            for (int i = rewardinfo.Count; i < 3; i++)
-            {
-                Transform spr = trans.FindChild("Sprite_Di" + (i + 1));
-                spr.gameObject.SetActive(false);
-            }
-        }
-
-        /// <summary>
-        /// Shows the activity's reward description in Label1 of the current state's panel.
+            // Each slot starts from its loaded position and is shown again if an earlier page hid
+            // it, so a short page leaves no trace on the next one.
+            for (int i = 0; i < REWARD_SLOT_COUNT; i++)
+            {
+                RewardSlot slot = m_RewardSlots[i];
+                Vector3 pos = slot.LoadedPos;
+                if (rewardinfo.Count == 2 && i < 2)
+                    pos.x = (i == 0) ? -100 : 100;
+                else if (rewardinfo.Count == 1 && i == 0)
+                    pos.x = 0;
+
+                slot.Root.localPosition = pos;
+                slot.Root.gameObject.SetActive(i < rewardinfo.Count);
+            }
+        }
+
+        /// <summary>
+        /// Shows the activity's reward description in Label1 of the current state's panel, followed
+        /// by the page number, such as (1/2), when the rewards take more than one page.
         /// </summary>
         private void SetRewardStr()
         {
@@ -509,6 +567,9 @@
 
             UILabel RewardstrLab = trans.FindChild("Label1").GetComponent<UILabel>();
             string rewardstr = m_DuduActivity.GetHuntRewardStr();
+            int pageCount = GetRewardPageCount();
+            if (pageCount > 1)
+                rewardstr += " (" + (m_RewardPage + 1) + "/" + pageCount + ")";
             RewardstrLab.text = rewardstr;
         }
 
